In the list of sangrias and suprimentos, an active operation that already belongs to an earlier cash closing looks the same as one that can still be cancelled. The user only learns the difference from the error after trying to delete it. Show those older active operations in gray, keep cancelled ones red and the rest black, so it is clear beforehand which rows are locked.

Today the row color depends on one thing only: `dtgOperacoes_CellFormatting` picks black when `Inativo` is false and red when it is true. `ValidaExclusaoOperacao` knows a second distinction, because it compares `_periodoInicial` with `operacao.Data` and refuses anything dated before that cutoff, with the message that the operation is included in another cash closing. The grid never shows that distinction, so a locked row and a cancellable one are both black, and the only way to tell them apart is to attempt the deletion.

The information needed is already at hand for each row: the bound item carries `Data` and the form holds `_periodoInicial`. What I want to avoid is writing the same comparison a second time in the formatting event, since the color and the refusal could then drift apart. So I put the cutoff test into a small private method, `IncluidaEmOutroFechamento`, and let both the validation and the color choice ask it. The choice of color goes into `ObterCorOperacao`, which keeps the event handler as short as it is now. The error text and the order of the checks in the validation stay as they are.

Take a cutoff of 08:00 today. An active operation at 07:59 gives a comparison above zero: at present it is painted black and then rejected on deletion; with the change it is gray and is rejected with the same message. An active operation at exactly 08:00 gives zero, passes the cutoff test in both cases and stays black. A cancelled operation at 07:59 is red today and stays red, because I test `Inativo` first. That matches the validation, which also reports an already cancelled operation before looking at the date. If the cutoff is `DateTime.MinValue`, no date is earlier than it, so no row turns gray.

I considered graying every row that cannot be cancelled for any reason, but I keep to the date. Other conditions, such as whether the cash still holds the money of a suprimento, probably depend on a balance that changes and costs something to compute, and this event runs for every cell being formatted. The date test is a plain comparison of two values in memory, so it is cheap enough to repeat there. Black therefore means not locked by a closing, not a promise that the cancellation will succeed, and the comment on the color method should say so.

The sangria and suprimento forms both open this list with their own type filter, and neither has to change; their users simply see the third color as well. The handler applies the same color to `SelectionForeColor`, so the gray still has to be checked for legibility against the grid's selection background. A test should pin the three colors, the boundary at exactly the cutoff, and red winning over gray for an old cancelled operation.

@@ -225,8 +225,32 @@
         }
 
         /// <summary>
+        /// True when the operation is older than `_periodoInicial`, so it can no longer be
+        /// cancelled. An operation made exactly at that moment is still in the current period.
+        /// </summary>
+        private bool IncluidaEmOutroFechamento(ClsOutrasOperacoes operacao)
+        {
+            return DateTime.Compare(_periodoInicial, operacao.Data) > 0;
+        }
+
+        /// <summary>
+        /// Row color of an operation. Black only means that no earlier closing locks it; the other
+        /// rules of `ValidaExclusaoOperacao` are checked when the user tries to cancel.
+        /// </summary>
+        private Color ObterCorOperacao(ClsOutrasOperacoes operacao)
+        {
+            //Operação excluída tem prioridade sobre o fechamento
+            if (operacao.Inativo)
+            {
+                return Color.Red;
+            }
+
+            return IncluidaEmOutroFechamento(operacao) ? Color.Gray : Color.Black;
+        }
+
+        /// <summary>
         /// Each failed rule throws with the message that `ExcluirOperacao` shows. Example: if the
-        /// cash opened at 08:00, an operation at 07:59 gives Compare &gt; 0 and is rejected.
+        /// cash opened at 08:00, an operation at 07:59 is in another closing and is rejected.
         /// </summary>
         private void ValidaExclusaoOperacao(ClsOutrasOperacoes operacao)
         {
@@ -236,7 +260,7 @@
                 throw new Exception("Operação já excluída.");
             }
             //Verifica se a operação esta incluída em um fechamento
-            if (DateTime.Compare(_periodoInicial, operacao.Data) > 0)
+            if (IncluidaEmOutroFechamento(operacao))
             {
                 throw new Exception("Não é possível excluir uma operação que está incluída em outro fechamento de caixa.");
             }
@@ -371,16 +395,16 @@
         }
 
         /// <summary>
-        /// Runs for each cell being formatted and recolors the whole row: black when active, red
-        /// when inactive. Errors are only logged, because this event fires for every cell and a
-        /// dialog would repeat for each one.
+        /// Runs for each cell being formatted and recolors the whole row: black when active, gray
+        /// when active but locked by an earlier closing, red when inactive. Errors are only logged,
+        /// because this event fires for every cell and a dialog would repeat for each one.
         /// </summary>
         private void dtgOperacoes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
                 ClsOutrasOperacoes operacao = (ClsOutrasOperacoes)dtgOperacoes.Rows[e.RowIndex].DataBoundItem;
-                Color cor = !operacao.Inativo ? Color.Black : Color.Red;
+                Color cor = ObterCorOperacao(operacao);
 
                 DataGridViewRow row = dtgOperacoes.Rows[e.RowIndex];
                 row.DefaultCellStyle.ForeColor = cor;
